The text manager only ever reads the English strings file, so the game shows English whatever the player's device is set to, and no screen can offer another language. The game should pick the device language when a strings file exists for it. It should also allow switching language at runtime, for example from the options screen. Any key or array entry a translation lacks should keep its English text, so partial translations can ship. A missing strings file should never crash the game: a missing translation falls back to English, and a missing English file leaves the keys themselves as text.

Today the constructor calls loadStrings with the single constant STRINGS_FILE, "strings_en", and that is the only file the class ever reads. The class summary says as much: the texts are "the game's language (English)". There is no way to name another file, and nothing in the class looks at the device language. A translated strings file could be dropped into Resources and it would simply never be read. Every caller goes through getString or getStringArray on the singleton, so the fix belongs entirely in here. No screen should have to know which language is active.

loadStrings also does `Resources.Load(...) as TextAsset` and then reads `lFile.text` straight away. If the asset is not there, that is a NullReferenceException inside the singleton's constructor. For the one English file that has been tolerable. Once the file name depends on the device language, a missing file becomes a normal situation rather than a packaging mistake. So loadStrings has to report whether it found the file instead of dereferencing null. I make it return a bool: false when the asset is null, true after parsing. As a side effect, a missing English file no longer throws. Every lookup then returns its key, which matches the documented behaviour for unknown keys. That is worth stating in the task, because it is visible to callers.

The main design question is how a translation combines with English. One option is to load only the chosen language's file. That forces every translation to be complete before it can ship, and any forgotten key would show up as a raw identifier like "need_more_gem" on screen. The option that fits better is to always read English first and then lay the chosen file over it. For plain keys this costs nothing, because loadStrings already assigns with `strings[lKey] = lValue`, so a later file simply overwrites an earlier one.

Arrays are the awkward part. As written, each "key[]" line does `lEntries.Add(lValue)` onto whatever list already exists for that key. Reading a French file after the English one would therefore append the French entries after the English ones instead of replacing them. Index 0 would still return the English text. To fix this, I count entries per array key within the file being read, in a local dictionary created per call. Then the n-th line of a key in that file goes to index n. If the list already has an entry there, the line replaces it; otherwise the line is added. For the first file read, the count always equals the list length, so every line is added exactly as before. English parsing is therefore unchanged.

Take an example. English has heros_names[] lines "A", "B", "C", and a translation has "X" and "Y". Under the current code only English is read, so getStringArray("heros_names[]", 0) gives "A" and index 2 gives "C". Under the overlay, the list becomes X, Y, C: index 0 gives "X", index 2 still gives "C" from English, and index 3 is out of range and returns the key as before. The translation cannot shrink an array, which is what I want for partial translations. Callers like the weapon name lookup compute indices arithmetically and must not suddenly fall off the end.

Switching language at runtime needs a public entry point. Options is the natural caller, and the constructor can use the same path. setLanguage clears both dictionaries, reloads English, and then tries the requested code. The active language is recorded only if that file actually loaded. Otherwise it stays "en", so getLanguage reports the truth rather than what was asked for. Requests for "en", null or empty skip the second load, so English is never parsed twice.

The file name becomes "strings_" plus the language code. "strings_en" keeps exactly the same name, so no existing resource moves. The device language comes from Application.systemLanguage, which is in UnityEngine, already imported. A small switch maps a handful of SystemLanguage values to two-letter codes and defaults to "en". Any language without a file just falls back through setLanguage. Listing codes for which no file exists yet is harmless for the same reason.

The doc comments need fixing. The class summary no longer holds, because the language is not fixed to English. The loadStrings comment has to say that array entries are numbered per file and that a later file replaces entries by index. The "numbered from 0 in the order of their lines" comment on getStringArray is still true for each file, so it can stay.

Callers see no signature change. getString and getStringArray keep their names, parameters and fallback-to-key behaviour, and Instance is still lazily created. On a device set to a language with no strings file, which today means every device, the result is identical to now: only English is loaded, and arrays are built by plain appends.

A test should pin down several things. An English-only setup gives the same strings and arrays as now. A partial overlay replaces keys and array entries by index but keeps trailing English entries. setLanguage with an unknown code leaves getLanguage at "en" with English texts. Switching back and forth does not accumulate duplicate array entries, which the Clear calls guarantee. A missing resource does not throw.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Texts of the game's language (English), read once from the strings file on first use. A key
-/// the file lacks, or an array entry past its end, gives the key itself back.
+/// Texts of the game's language, read on first use: the English strings file first, then the file
+/// of the device language laid over it, so an untranslated key or array entry keeps its English
+/// text. A key no file has, or an array entry past its end, gives the key itself back.
 /// </summary>
 public class LanguageManager
 {
@@ -15,7 +16,7 @@
 
     private LanguageManager()
     {
-        loadStrings(STRINGS_FILE);
+        setLanguage(getSystemLanguageCode());
     }
 
     public static LanguageManager Instance
@@ -31,7 +32,10 @@
     }
     #endregion
 
-    private const string STRINGS_FILE = "strings_en";
+    private const string STRINGS_FILE_PREFIX = "strings_";
+    private const string DEFAULT_LANGUAGE = "en";
+
+    private string language = DEFAULT_LANGUAGE;
 
     private Dictionary<string, string> strings = new Dictionary<string, string>();
     private Dictionary<string, List<string>> stringArrays = new Dictionary<string, List<string>>();
@@ -39,11 +43,17 @@
     /// <summary>
     /// One "key=value" per line; "#" starts a comment line; a key ending in "[]" repeats, one line
     /// per entry in index order; "\n" in a value is a line break. Only the first "=" splits a line,
-    /// so a value may hold "=" itself.
+    /// so a value may hold "=" itself. Array entries are numbered per file, so a later file
+    /// replaces entries by index and keeps those past its own end. Returns false if the file is missing.
     /// </summary>
-    private void loadStrings(string pFileName)
+    private bool loadStrings(string pFileName)
     {
         TextAsset lFile = Resources.Load(pFileName, typeof(TextAsset)) as TextAsset;
+        if (lFile == null)
+        {
+            return false;
+        }
+        Dictionary<string, int> lArrayCounts = new Dictionary<string, int>();
         foreach (string lRawLine in lFile.text.Split('\n'))
         {
             string lLine = lRawLine.TrimEnd('\r');
@@ -62,12 +72,61 @@
                     lEntries = new List<string>();
                     stringArrays[lKey] = lEntries;
                 }
-                lEntries.Add(lValue);
+                int lIndex;
+                lArrayCounts.TryGetValue(lKey, out lIndex);
+                lArrayCounts[lKey] = lIndex + 1;
+                if (lIndex < lEntries.Count)
+                {
+                    lEntries[lIndex] = lValue;
+                }
+                else
+                {
+                    lEntries.Add(lValue);
+                }
             }
             else
             {
                 strings[lKey] = lValue;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Code of the language whose texts are in use, such as "en" or "fr".
+    /// </summary>
+    public string getLanguage()
+    {
+        return language;
+    }
+
+    /// <summary>
+    /// Reads the English texts again, then lays the texts of the given language over them. A
+    /// language with no strings file leaves the English texts, and getLanguage stays "en".
+    /// </summary>
+    public void setLanguage(string pLanguageCode)
+    {
+        strings.Clear();
+        stringArrays.Clear();
+        loadStrings(STRINGS_FILE_PREFIX + DEFAULT_LANGUAGE);
+        language = DEFAULT_LANGUAGE;
+        if (!string.IsNullOrEmpty(pLanguageCode) && pLanguageCode != DEFAULT_LANGUAGE
+            && loadStrings(STRINGS_FILE_PREFIX + pLanguageCode))
+        {
+            language = pLanguageCode;
+        }
+    }
+
+    private static string getSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:     return "fr";
+            case SystemLanguage.German:     return "de";
+            case SystemLanguage.Spanish:    return "es";
+            case SystemLanguage.Italian:    return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            default:                        return DEFAULT_LANGUAGE;
         }
     }
 
